In the curve window the humidity chart is partly hidden behind the temperature chart. Both charts are docked, and WinForms docks from the last control in the collection to the first. So the filled humidity chart takes the whole window first, and the 200-pixel temperature chart is then drawn over the top of it.

The temperature chart should sit at the top and the humidity chart should fill only the space below it, at any window size. The charts must stay at the same Controls positions, because the settings window finds the humidity chart as Controls[1].

The constructor builds the curve window from two charts. The temperature chart is created with two series, given Dock = Top and a height of 200. The humidity chart is created with one series and given Dock = Fill. The temperature chart is added first and the humidity chart second. The comment there says this order is deliberate: the settings window reaches the humidity chart through curvedata.Controls[1] and casts it to AxTChart, and the tests do the same.

That order conflicts with how WinForms lays out docked controls. The default layout engine walks the collection from the last index down to index 0. Here it meets the humidity chart first. Because it is Fill, it gets all of the remaining area, which at that point is the whole client rectangle.

Next comes the temperature chart. Top docking places it in the upper 200 pixels of that same rectangle. The Fill control has already been placed, so nothing moves it down. Index 0 is also the top of the z-order, so the temperature chart is painted over the humidity chart.

Take a client area 600 wide and 500 high. Today the humidity chart gets the bounds (0, 0, 600, 500) and the temperature chart gets (0, 0, 600, 200). The top 200 pixels of the humidity plot, where its title and upper axis probably are, are covered. The window looks as if the two charts are stacked, but the humidity chart is actually cut off.

The usual WinForms remedy is to bring the Fill control to the front. BringToFront moves it to index 0, so it docks last and gets only what is left. That would swap the two charts in the collection, and Controls[1] would then be the temperature chart. The settings window would recolour the wrong chart, and the test that casts Controls[1] would get the temperature chart instead. Reversing the order of the two Add calls has the same effect. Wrapping the charts in a SplitContainer or a panel breaks the index contract too: Controls[1] would no longer exist, or would no longer be an AxTChart.

So the collection order has to stay as it is, and docking has to go. I will place the two charts by hand. A small private method reads curvedata's client size. It puts the temperature chart at (0, 0) with the full width and a height of at most 200. It puts the humidity chart directly below, with the full width and the remaining height.

The method runs once right after both charts are added, so the first layout is correct. It also runs from a Resize handler on curvedata. Resize fires when the MDI parent gives the child its first size, when the user resizes it, and on maximise and restore. That covers every size change.

I also considered the Layout event. It fires more often, including when controls are added, but Resize is enough here and is easier to follow. Anchoring is another option: the temperature chart anchored to top, left and right, and the humidity chart anchored on all sides. But anchoring keeps the distances taken at set-up time. If the window starts small, the humidity chart's height can go wrong. It would also need a separate initial placement anyway.

The literal 200 becomes a private constant for the temperature chart's height, kept next to the other private fields. The chart height then lives in one named place and is not repeated in the layout method. The layout method still finds the charts through Controls[0] and Controls[1], the same way the settings window does. The comment above the Add calls changes to explain why the charts are not docked, so nobody restores Dock later thinking it is equivalent. The comment on curvedata gains a line saying that its charts are placed by code.

Edge cases. A window shorter than 200 pixels gets top = Math.Min(200, height). The temperature chart takes all of it and the humidity chart gets a height of zero instead of a negative value, which SetBounds would reject or misplace. For example, with a client area 600 by 150, the temperature chart gets (0, 0, 600, 150) and the humidity chart gets (0, 150, 600, 0). A minimised MDI child can report a zero client size, which gives two empty rectangles. Restoring the window raises Resize again and both charts get their full bounds back.

The width always follows the client width, as Top and Fill did before. With the 600 by 500 example, the new code gives the temperature chart (0, 0, 600, 200) and the humidity chart (0, 200, 600, 300). They touch but no longer overlap.

Nothing else changes. The settings window still finds the humidity chart at Controls[1], the cast still succeeds, and changelanguage still retitles curvedata. The menu handler, createfilename and the static flags are untouched. SetBounds and ClientSize already belong to Control and Form, and Math.Min comes from System, which is already imported, so no new using lines are needed.

A test should construct TEMPer2 and set curvedata.ClientSize to 600 by 500. It should then assert that Controls[0].Bounds is (0, 0, 600, 200), that Controls[1].Bounds is (0, 200, 600, 300), and that the two rectangles do not intersect. A second case should set the height to 150 and check that the humidity chart's height is zero and never negative. Setting ClientSize before the form has a handle probably still raises Resize. If it does not, the test can call PerformLayout or show the form first. Either way, the test should keep asserting that Controls[1] casts to AxTChart, so that the index contract stays protected.

@@ -32,12 +32,21 @@
         public string fileTypes = Settings.Default.filetype;
         /// <summary>设备类型, 2 只有一个校准值</summary>
         public int type = 0;
-        /// <summary>曲线窗口: Controls[0] 温度曲线, Controls[1] 湿度曲线</summary>
+        /// <summary>
+        /// 曲线窗口: Controls[0] 温度曲线, Controls[1] 湿度曲线.
+        /// The charts are placed by layoutcurves, not docked, so that this order can stay as it is.
+        /// </summary>
         public Form curvedata;
         public TEMPer_Setting temperset = null;
 
         private MenuStrip menuStrip1;
         private ToolStripMenuItem menuSetting;
+
+        /// <summary>
+        /// Height of the temperature chart at the top of the curve window; the humidity chart takes
+        /// the rest of the client area below it.
+        /// </summary>
+        private const int TemChartHeight = 200;
 
         public TEMPer2()
         {
@@ -57,13 +66,15 @@
             // humidity chart.
             AxTeeChart.AxTChart tem = new AxTeeChart.AxTChart(2);
             AxTeeChart.AxTChart hum = new AxTeeChart.AxTChart(1);
-            tem.Dock = DockStyle.Top;
-            tem.Height = 200;
-            hum.Dock = DockStyle.Fill;
             // Added in this order so that Controls[0] is the temperature chart and Controls[1] the
-            // humidity chart.
+            // humidity chart. The charts are not docked: docking works from the last control in the
+            // collection to the first, so a filled humidity chart would take the whole window and
+            // the temperature chart would be drawn over its top part. Instead both are placed by
+            // layoutcurves now and whenever the curve window changes size.
             curvedata.Controls.Add(tem);
             curvedata.Controls.Add(hum);
+            curvedata.Resize += new EventHandler(curvedata_Resize);
+            layoutcurves();
             curvedata.MdiParent = this;
             // Must come after curvedata is created, because changelanguage sets its title.
             changelanguage();
@@ -81,6 +92,28 @@
                 setting.MdiParent = this;
                 setting.Show();
             }
+        }
+
+        private void curvedata_Resize(object sender, EventArgs e)
+        {
+            layoutcurves();
+        }
+
+        /// <summary>
+        /// 曲线窗口布局: 温度曲线在上, 湿度曲线占下面剩余的部分
+        /// </summary>
+        private void layoutcurves()
+        {
+            // The charts are found by position, the same way the settings window finds them.
+            Control tem = curvedata.Controls[0];
+            Control hum = curvedata.Controls[1];
+            int width = curvedata.ClientSize.Width;
+            int height = curvedata.ClientSize.Height;
+            // A window lower than the temperature chart shows only the temperature chart, and the
+            // humidity chart shrinks to nothing instead of getting a negative height.
+            int top = Math.Min(TemChartHeight, height);
+            tem.SetBounds(0, 0, width, top);
+            hum.SetBounds(0, top, width, height - top);
         }
 
         /// <summary>
